Reading a cat's level, portrait and previews, and working out how many levelups the player can afford, repeats work whose answer has not changed. The level text is parsed on every read, the prefab is searched on every portrait or preview request, and the affordability count asks for each cost twice and for the player's funds at every step. Menus read these values often, so the waste lands on redraws. Make repeated reads cheap, with the same results and errors as today, including after the level or prefab is assigned directly. The console message written when funds run out should go.

The level of a Weapon lives in a public string, and GetLevel runs int.Parse on it each time it is called. Levelup does its own int.Parse of the same string. SetLevel turns an int into text and forgets the int, so the very next read has to recover a number that was in hand a moment earlier. One parse is cheap, but it is paid on every read although a level changes rarely.

GetAvailableLevelUpTimes is the heaviest of these reads. It walks from the current level towards the maximum, and at each step it calls GetLevelupCost twice for the same index, once for coins and once for fish. It then goes through Database.Instance().player for the coins and, unless the coins already fall short, for the fish. The loop condition asks for GetMaxLevel on every pass, and the return expressions call GetLevel again although currentLevel already holds that value.

There is also a Debug.Log on the path where funds run out. For a player who cannot afford everything, which is probably the usual case, each count builds a string and writes to the console. In Unity a log call is far more expensive than the arithmetic around it, since it normally collects a stack trace. The text only repeats the level, so I treat it as a leftover trace and drop it. That is the one difference somebody watching the console can notice.

The three visual getters share a third kind of repetition. GetAvatar, GetPreview and GetAttakPreview each call prefab.GetComponent for the CatController and then read one field from it. The detail menu reads the level and the cost when it fills its texts, and the slot panels ask for the avatar when they build their icons, so these getters sit on the same interface path as the level reads.

For the level I want to remember the parsed number together with the exact string it came from. The tempting alternative is to make the int the real state and derive the string from it, but level is a public field and is assigned directly: the scene setup creates weapons with level = "0" in an initializer. An int that only SetLevel updates would go stale after such an assignment. Comparing the remembered string with the current one catches every assignment, wherever it comes from.

Reference comparison is enough for that check, because a string cannot be altered in place. If someone assigns a different string object with the same characters, the worst outcome is one extra parse that gives the same number. The check is a pointer comparison, so it costs almost nothing beside int.Parse.

Null needs care. On a fresh Weapon both the remembered text and level can be null, and a bare reference comparison would call them equal and return 0, where int.Parse throws ArgumentNullException today. So the remembered text being null always forces a parse. I also parse before storing the text: when level holds something like "abc", the FormatException leaves the remembered pair untouched, and the next read fails in the same way rather than returning an old number.

Levelup should go through the same private reader rather than through GetLevel. Today it parses the field itself, and GetLevel is virtual, so routing Levelup through it could change the outcome for a subclass that overrides GetLevel. A private helper used by both keeps each method's present meaning. SetLevel fills in the pair as it writes the text, so a refresh after a levelup needs no parse at all.

For the count, the plain answer is to read each input once before the walk. I considered keeping running totals of the costs so that the answer could be found by a search, but levelup is a public array whose entries could be changed in place, and totals built earlier would not notice that. The walk is short enough that one cost lookup per level is fine. GetLevelupCost stays a virtual call with the level as its argument, so an override still decides the cost. Coins and fish are held in var locals, which keeps whatever types the player's methods return.

Take a cat at level "2" with 250 coins, ample fish, a higher maximum level, and costs of 100 coins at level 2 and 200 at level 3. Today the walk looks up four costs, asks for the coins twice and for the fish once, calls GetLevel three times, writes one console line, and returns 3 - 2, which is 1. Under the new lines the total still goes from 100 to 300 and the answer is still 1, but it takes two cost lookups, one read each of level, coins and fish, and no console line.

Take next a cat at level "0" whose maximum is 4, with funds for everything. The present loop makes eight cost lookups and reads coins and fish four times each, then returns 4 - 0. The new loop makes four lookups and one read of each fund, and returns 4 as well. A cat already at its maximum still returns 0 before the player is touched, because the guard stays ahead of the wallet reads. Exact affordability also holds: the comparison remains strictly greater, so a total equal to the coins in hand still counts as covered.

For the visuals I remember the controller and the prefab it came from, and look it up again when the prefab field points elsewhere. Remembering the avatar or preview objects themselves would be a step too far, since their fields on the controller could be reassigned; reading them from the controller each time keeps them live. Unity's own null comparison helps here: a destroyed controller compares equal to null, so the next request searches again. A prefab without a CatController is searched every time and then fails on the field access, just as now, and a missing prefab still fails at GetComponent.

The class is marked Serializable, so the extra state must not leak into inspector data or any other serialized form. Private fields are normally left out by Unity, but I mark them NonSerialized as well, which makes the intent explicit and covers the .NET serializers that would otherwise include them. After a load the level text is a new string object, so the remembered pair simply fails the comparison and is rebuilt. The comment at the top that says GetLevel parses on each call also has to change, because it would no longer be true.

Tests should pin the results rather than the speed. For the level: read it, assign a new string straight to the field, and read again; then check that null and non-numeric text throw on the first and the second read, also after a good value has been read. For the count: the partly affordable case, the exact-match case, fish running out before coins, and a cat at its maximum. For the visuals: swap the prefab between two reads and expect the second prefab's avatar and previews.

@@ -1,7 +1,9 @@
 /*
  * Holds per-cat configuration and runtime state. levelup is indexed by level, so level n's cost,
  * dps and evolve flag sit at levelup[n], and the max level is Length - 1. Weapon stores its level
- * as a string, which SetLevel writes and GetLevel parses on each call. CatConfigData copies type,
+ * as a string, which SetLevel writes; GetLevel parses it only when another string has been put
+ * there since the last read. The CatController found on prefab is remembered in the same way, until
+ * prefab points elsewhere or the controller is destroyed. CatConfigData copies type,
  * levelup and weight out of a Weapon, and LoadConfig copies levelup and weight back. Mood is
  * derived from moodPoint using thresholds at 0.25 and 0.75.
  */
@@ -58,6 +60,19 @@
 
 	public int useTimes = 0;
 	public GameObject[] costume;
+
+	// The last level text that was parsed and the number it gave. level is public and may be
+	// assigned directly, so the number only counts while level is still that same string.
+	[NonSerialized]
+	private string parsedLevelText;
+	[NonSerialized]
+	private int parsedLevel;
+
+	// The controller found last and the prefab it was found on.
+	[NonSerialized]
+	private CatController prefabController;
+	[NonSerialized]
+	private GameObject prefabControllerSource;
 
 	public virtual void AddUseTimes()
 	{
@@ -111,32 +126,34 @@
 	public virtual int GetAvailableLevelUpTimes()
 	{
 		int currentLevel = this.GetLevel();
+		int maxLevel = this.GetMaxLevel();
+
+		if(currentLevel >= maxLevel)
+			return 0;
+
+		// Nothing is spent during the walk, so the player's funds are read once up front.
+		var player = Database.Instance().player;
+		var ownedCoins = player.GetCoins();
+		var ownedFish = player.GetFish();
+
 		LevelupCost totalCost = new LevelupCost();
 		totalCost.coins = 0;
 		totalCost.fish = 0;
 
-		if(currentLevel >= this.GetMaxLevel())
-			return 0;
-
-		for (int i = currentLevel; i < this.GetMaxLevel(); i++) {
-				
-			// 存储消耗液体鱼的数量
-			totalCost.coins += this.GetLevelupCost( i ).coins;
-			totalCost.fish += this.GetLevelupCost( i ).fish;
-
-			if (totalCost.coins > Database.Instance().player.GetCoins() || totalCost.fish > Database.Instance().player.GetFish()) {
-				
-					// 如果金币不够了，就返回
-
-				Debug.Log("i - GetLevel" + this.GetLevel());
-
-				return i - this.GetLevel();
-
-			}
-			
-		}
-
-		return this.GetMaxLevel() - this.GetLevel();
+		for (int i = currentLevel; i < maxLevel; i++) {
+
+			LevelupCost cost = this.GetLevelupCost( i );
+
+			// 累计消耗的金币和鱼的数量
+			totalCost.coins += cost.coins;
+			totalCost.fish += cost.fish;
+
+			// 如果金币或鱼不够了，就返回
+			if (totalCost.coins > ownedCoins || totalCost.fish > ownedFish)
+				return i - currentLevel;
+		}
+
+		return maxLevel - currentLevel;
 
 	}
 
@@ -148,7 +165,7 @@
 	//行为控制
 	public virtual void Levelup()
 	{		
-		int level = int.Parse( this.level );
+		int level = this.ReadLevel();
 		level ++;
 
 		// Capped by the manager's catMaxLevel, not by the length of levelup.
@@ -166,11 +183,31 @@
 	public virtual void SetLevel( int _level )
 	{
 		this.level = _level.ToString();
+
+		// The number is known here, so the next read need not parse it back.
+		this.parsedLevel = _level;
+		this.parsedLevelText = this.level;
 	}
 
 	public virtual int GetLevel()
 	{
-		return int.Parse( this.level );
+		return this.ReadLevel();
+	}
+
+	/// <summary>
+	/// Returns level as a number, parsing it only when the field holds another string than the one
+	/// parsed last. Strings never change in place, so comparing references is enough.
+	/// </summary>
+	private int ReadLevel()
+	{
+		if( parsedLevelText == null || !object.ReferenceEquals( parsedLevelText, this.level ) )
+		{
+			// Parse first: text that cannot be parsed is not remembered and fails on every read.
+			parsedLevel = int.Parse( this.level );
+			parsedLevelText = this.level;
+		}
+
+		return parsedLevel;
 	}
 
 	//下一个等级
@@ -191,26 +228,34 @@
 	//获取头像
 	public virtual exSprite GetAvatar()
 	{
-		CatController cat = prefab.GetComponent( typeof(CatController) ) as CatController;
-		
-		return cat.avatar;
+		return this.GetPrefabController().avatar;
 	}
 	
 	//获取预览图
 	public virtual GameObject GetPreview()
 	{
-		
-		CatController cat = prefab.GetComponent( typeof(CatController) ) as CatController;
-
-		return cat.preview;
+		return this.GetPrefabController().preview;
 	}
 
 	public virtual GameObject GetAttakPreview()
 	{
-		
-		CatController cat = prefab.GetComponent( typeof(CatController) ) as CatController;
-		
-		return cat.attackPreview;
+		return this.GetPrefabController().attackPreview;
+	}
+
+	/// <summary>
+	/// Returns the CatController on prefab, searching for it only when prefab has been switched or
+	/// no live controller is remembered.
+	/// </summary>
+	private CatController GetPrefabController()
+	{
+		// A destroyed controller also compares equal to null, so it is searched for again.
+		if( prefabController == null || prefabControllerSource != prefab )
+		{
+			prefabController = prefab.GetComponent( typeof(CatController) ) as CatController;
+			prefabControllerSource = prefab;
+		}
+
+		return prefabController;
 	}
 
 	// provide for debug.
